The failed-job cleanup does its settings handling, timeout fallback, batch loop and final log line all in one method. The general settings are fetched through the options wrapper again for each value, and the loop has two separate ways of ending. That makes the retention and cap rules hard to see and easy to break. Please simplify it so the main flow reads as a short sequence and each rule is stated once. Which jobs are deleted, batch sizes, cancellation checks, the timeout fallback and the log message must all stay exactly as they are.

The private runAsync method carries four concerns at once. It reads the settings and decides whether there is anything to do, works out a command timeout, drives a loop of batch deletes, and logs the total. None of these is difficult, but they sit in one body, so someone who only wants to know when the job stays idle, or what the cutoff is, has to read past timeout arithmetic and loop bookkeeping. Nothing here deletes the wrong rows today. The need is readability, and the constraint is that behaviour does not move.

The first awkward spot is how settings are read. generalConfig.Value is dereferenced separately for the retention, for the cap and again for the timeout. With IOptions the value is resolved once and then reused, so holding it in a local called config gives the same object and makes it plain that one run works from one set of settings. I keep that read inside runAsync instead of unwrapping the options in the constructor. Unwrapping there would move any configuration failure from the time the job runs to the time it is constructed, and that is a difference somebody could notice.

The second spot is the timeout. It takes an intermediate variable, a conditional and a comment that repeats the number 300, which is already the value of DefaultCommandTimeoutSeconds. If the constant changed, the comment would quietly become wrong. I move the choice into a small static helper, getCommandTimeout, which returns a TimeSpan, and put the explanation of the fallback on the constant without restating its value. The other half of the comment, that the timeout covers each batch DELETE and not the whole run, belongs next to SetCommandTimeout, so it stays there. A configured value of 0 gives 300 seconds under the present lines and under the new ones, and a configured 45 gives 45 seconds in both.

The third and largest spot is the loop. It ends either because the while condition finds the cap reached or because an inner if sees a batch of zero and breaks. A reader has to find both exits to know when it stops. I move it into deleteInBatchesAsync, which returns the total, and write it as a do/while whose single condition names both reasons: the last batch deleted something and the cap is not yet reached. Adding zero to the total before leaving is harmless, so the early break is no longer needed.

A do/while always runs its body once, whereas the present loop tests the cap first. That is safe here because runAsync returns before reaching the loop when the cap is zero or negative, so the first test in the present loop can never fail. I say so in the comment above the helper, since it now relies on a positive cap. I compare the batch result with != 0 and not > 0, because the present code breaks only on exactly zero and I do not want even an odd row count to be treated differently.

It is worth walking through two inputs. With a cap of 450 and plenty of old failed jobs, the present loop asks for 200, 200 and then 50, reaches 450 and stops; the new loop computes the same Math.Min each time and stops after the same third batch. With the same cap and only 230 deletable jobs, both ask for 200 three times, get 200, 30 and 0, and report 230. The 30 does not end the run in either form.

That last case suggests an optimisation I deliberately leave alone: stopping as soon as a batch comes back short. Because of READPAST, a short batch does not prove that nothing is left, since rows held by another run are skipped and may be free by the next attempt. Stopping early would therefore change how much a run can clean up, which is not what a simplification should do.

Cancellation keeps its place. ThrowIfCancellationRequested is still the first statement of every pass, so a cancelled token stops the run before the next DELETE. The exception still travels out through runAsync before the LogInformation call, so a cancelled run logs no total, as now. The cutoff is still computed once in runAsync, after the timeout is set, and handed down, so all batches share one boundary.

The delegate given to the base RunAsync is an async lambda with a block body that only awaits runAsync. Returning the task directly says the same with less. Since runAsync is itself an async method, its exceptions still arrive through the task. I keep it as a lambda and do not pass the bare method name, which leaves the conversion to the base parameter as forgiving as it is now. The job is registered as a scoped service behind its interface, and neither the constructor nor the public method changes shape, so that registration is unaffected.

A test should pin down the batch sequence and the total for a cap that is not a multiple of 200, the case where fewer jobs exist than the cap allows, and the fact that a zero cap or missing retention issues no DELETE. The timeout deserves one case with a positive setting and one with zero. The table hints in the SQL probably mean such tests need a real SQL Server database and not an in-memory provider.

@@ -16,6 +16,7 @@
 	public class CleanupFailedHangfireJobsJob : BaseJob, ICleanupFailedHangfireJobsJob
 	{
 		private const int BatchSize = 200;
+		// Used when the configured timeout is zero or less.
 		private const int DefaultCommandTimeoutSeconds = 300;
 		private readonly ILogger<CleanupFailedHangfireJobsJob> logger;
 		private readonly AppDbContext dbContext;
@@ -37,48 +38,57 @@
 		public async Task RunAsync(IJobCancellationToken ct) => await base.RunAsync(
 			nameof(CleanupFailedHangfireJobsJob),
 			ct,
-			async (token) => { await runAsync(token); },
+			token => runAsync(token),
 			true);
 
 		private async Task runAsync(CancellationToken ct)
 		{
-			var retention = generalConfig.Value.GetFailedJobsRetention();
-			var maxToDelete = generalConfig.Value.MaxFailedJobsToCleanupByJobRun;
+			var config = generalConfig.Value;
+			var retention = config.GetFailedJobsRetention();
+			var maxToDelete = config.MaxFailedJobsToCleanupByJobRun;
 			// The job does nothing when no retention is configured or the cap is zero or negative.
 			if (retention == null || maxToDelete <= 0)
 			{
 				return;
 			}
 
-			var configuredTimeout = generalConfig.Value.CleanupFailedHangfireJobsCommandTimeoutSeconds;
-			// A configured timeout of zero or less falls back to 300 seconds. The timeout applies
-			// to each batch DELETE, not to the whole run.
-			var commandTimeoutSeconds = configuredTimeout > 0 ? configuredTimeout : DefaultCommandTimeoutSeconds;
-			dbContext.Database.SetCommandTimeout(TimeSpan.FromSeconds(commandTimeoutSeconds));
+			// The timeout applies to each batch DELETE, not to the whole run.
+			dbContext.Database.SetCommandTimeout(getCommandTimeout(config));
 
 			// The cutoff is computed once, so every batch in this run deletes against the same
 			// boundary.
 			var cutoff = DateTime.UtcNow - retention.Value;
+			var totalDeleted = await deleteInBatchesAsync(maxToDelete, cutoff, ct);
+
+			logger.LogInformation("Deleted {DeletedCount} Hangfire job(s) that entered the Failed state before {Cutoff}", totalDeleted, cutoff);
+		}
+
+		private static TimeSpan getCommandTimeout(AppGeneralConfig config)
+		{
+			var seconds = config.CleanupFailedHangfireJobsCommandTimeoutSeconds;
+			return TimeSpan.FromSeconds(seconds > 0 ? seconds : DefaultCommandTimeoutSeconds);
+		}
+
+		// Deletes batch after batch until the cap is reached or a batch deletes nothing, and returns
+		// the total. Expects a positive cap. Because of READPAST, a batch of 0 can also mean the
+		// remaining rows are locked by another run.
+		private async Task<int> deleteInBatchesAsync(int maxToDelete, DateTime cutoff, CancellationToken ct)
+		{
 			var totalDeleted = 0;
-
-			while (totalDeleted < maxToDelete)
+			int deleted;
+			do
 			{
 				ct.ThrowIfCancellationRequested();
 
 				// The last batch is trimmed to the remaining cap. For example, a cap of 450 gives
-				// batches of 200, 200 and 50. Because of READPAST, a batch of 0 can also mean the
-				// remaining rows are locked by another run.
+				// batches of 200, 200 and 50.
 				var batchSize = Math.Min(BatchSize, maxToDelete - totalDeleted);
-				var deleted = await deleteBatchAsync(batchSize, cutoff, ct);
-				if (deleted == 0)
-				{
-					break;
-				}
-
+				deleted = await deleteBatchAsync(batchSize, cutoff, ct);
 				totalDeleted += deleted;
 			}
+			while (deleted != 0 && totalDeleted < maxToDelete);
 
-			logger.LogInformation("Deleted {DeletedCount} Hangfire job(s) that entered the Failed state before {Cutoff}", totalDeleted, cutoff);
+			return totalDeleted;
 		}
 
 		// Hangfire keeps the full State transition history on each job, so we use the state's
